A lotus slot can play its match sequence only once per scene load. After a match the dragged lotus has lost its physics body, its sorting order is raised, the slot's own body no longer simulates and the balloon has flown off, and nothing can put these back, so a round cannot be replayed without reloading the scene. The collision handler also has no memory of a match already in progress, so it will run the sequence again for any further matching contact it receives. Each slot should match once, and the game should be able to return it to its starting state.

Today the component waits for a collision with the object named _lotusName. When one arrives, it sets Frog_Game.isMatched and starts MatchAction. That coroutine raises the sprite's sortingOrder to 5 and turns off simulation on _Lotus_1's Rigidbody2D. It then destroys _Lotus's Rigidbody2D, starts the balloon coroutine, tweens _Lotus onto _Lotus_1 over one second and broadcasts "lotus_matched" with lotusType. Every one of those steps changes the scene for good, and the component keeps no record of what things looked like before.

The first gap is in the collision handler. Its only test is the name comparison, and its comment says that each matching collision starts the sequence again. Turning off simulation on _Lotus_1 probably stops most later contacts, because the controller sits on the lotus_N_1 body. But the handler does not rely on that. If several contacts come in the same physics step, for example from a lotus with more than one collider, each one runs MatchAction. Take the slot built for i = 3, which has lotusType 2. Two matching contacts today give two "lotus_matched" broadcasts carrying 2, two match sounds, and the balloon tween started twice. I want exactly one broadcast per match.

The second gap is replay. After a match the scene looks like this: _Lotus sits at _Lotus_1's position with sortingOrder 5 and no body, _Lotus_1 is not simulated, and the balloon has gone along path two. To play the round again, all of that has to go back to how Start found it. The destroyed Rigidbody2D is the hard part, because once it is gone its settings are gone too.

I considered swapping the Destroy for simulated = false on _Lotus's body, which could then simply be switched back on. That would change how the matched lotus behaves. With its body destroyed, its colliders become static colliders. With a non-simulated body, its colliders take no part in physics at all, and other lotuses or the frog might then pass through a matched lotus. The match behaviour should stay exactly as it is, so I keep the Destroy and instead record the body's settings in advance.

So Start gets a call to a small SaveStartState step, placed after it has found the objects and moved the balloon to m_qiqiupath1[0]. That step records _Lotus's position and rotation, _Lotus_1's position, and the sprite's sortingOrder. If _Lotus has a Rigidbody2D, it also records bodyType, gravityScale, mass, drag, angularDrag and constraints. A flag notes whether a body existed at all. If there was none, reset must not invent one, since MatchAction's Destroy of a null lookup shows that case can arise.

The guard is a private _matchStarted bool. The handler checks it before the name test and sets it before starting the coroutine, so a second contact in the same step is refused. The empty-name rule still holds: an empty _lotusName never matches, whatever the flag says. The handler comment, which now states something false, gets rewritten to say that later collisions are ignored until a reset. I also expose the flag as a read-only IsMatched property, so the game can ask a slot whether it has matched without reading the global Frog_Game.isMatched.

The public ResetMatch method does the restoring. It calls StopAllCoroutines first. Both MatchAction and qiqiuSheng were started on this MonoBehaviour, so this stops them wherever they are, including before the broadcast if the reset comes within that first second. It then stops iTween on _Lotus and on _qiqiu, so a tween still running cannot drag either object away from the restored position in the next frame. After that it puts back the lotus's position, rotation and sortingOrder.

For the body, ResetMatch first looks for a Rigidbody2D on _Lotus and adds one only if none is found, then applies the saved settings and zeroes velocity and angularVelocity. Looking first matters because Rigidbody2D allows only one per object, and a reset before any match must leave the existing body alone. _Lotus_1's body has its velocity cleared and simulation switched back on, and its position is restored. The balloon goes back to m_qiqiupath1[0], the same spot Start uses. Last of all the flag is cleared, so the next matching collision plays the full sequence again.

Here is the replay case with values. Slot 3 matches. _Lotus ends up at _Lotus_1's position with order 5 and no body, the balloon has followed path two, and IsMatched is true. A call to ResetMatch returns _Lotus to the position and rotation it had in Start, restores its original order, and rebuilds its body with the saved bodyType and gravityScale at rest. It sets _Lotus_1 simulating at its saved position, puts the balloon at the first point of path one and sets IsMatched to false. The next collision with "lotus_3" broadcasts 2 once, exactly as the first match did.

There is one edge I cannot fully close. Object.Destroy is deferred to the end of the frame. If ResetMatch runs in the same frame as the collision, GetComponent still returns the body that is about to be destroyed. The reset then configures that body, and it disappears a moment later. I do not want DestroyImmediate inside physics callbacks. A reset is meant to come after the sequence, or at least in a later frame, so I leave this case alone and say so in the method's summary. A second limit is sound. PlayClipAtPoint makes its own temporary sources, so a reset cannot cut off a clip that is already playing. StopAllCoroutines does prevent the clips that had not started yet.

Frog_Game.isMatched is a static flag for the whole game. It is set here but probably read and cleared by the frog game itself. Resetting one slot should not decide that flag for every other slot, so ResetMatch leaves it alone and the game stays in charge of it. org_pos, the balloon's scene position before Start moved it, also stays as it is, because something else may rely on it.

Timing inside MatchAction does not change: the 0.4 and 0.6 second waits, the broadcast and the trailing wait are all the same. Only the comment about the destroyed body is extended, to say that the reset rebuilds it from the settings saved in Start. The class summary gains the once-only rule and mentions ResetMatch. The builder's assignments to _lotusName, _lotusName_1, lotusType, _qiqiuName, the path names and the clips keep their meaning, and no field name changes, so slots built that way behave as before until someone calls the new method.

A play-mode test should start a match and check that IsMatched becomes true and that a second call to OnCollisionEnter2D with the same name produces no second broadcast. After waiting out the sequence and calling ResetMatch, it should check that _Lotus has a Rigidbody2D with the original gravityScale and bodyType, that the sortingOrder has its old value, that _Lotus_1's body is simulated, that the balloon is at the first point of path one, and that a new collision broadcasts again. A reset before any match should leave every object unchanged.

One more check is worth making: the stored bodyType must be reapplied before the velocities are zeroed. Setting velocity on a kinematic or static body behaves differently, so restoring the type first ensures the zeroing applies to the body the lotus really had.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the match sequence when this object touches the one named _lotusName.
+/// Plays the match sequence once when this object touches the one named _lotusName.
+/// ResetMatch puts the lotuses and the balloon back so the match can be played again.
 /// </summary>
 public class Lotus_Controller : MonoBehaviour
 {
@@ -15,6 +16,23 @@
     private Rigidbody2D _rigidBodyLotus_1;
     private Rigidbody2D _rigidBodyLotus;
 
+    private bool _matchStarted = false;
+
+    // Scene state captured in Start so ResetMatch can put everything back.
+    private Vector3 _lotusStartPos;
+    private Quaternion _lotusStartRot;
+    private Vector3 _lotus1StartPos;
+    private int _lotusStartOrder;
+
+    // _Lotus loses its Rigidbody2D during the match; these settings rebuild it on reset.
+    private bool _lotusHadBody = false;
+    private RigidbodyType2D _lotusBodyType;
+    private float _lotusGravityScale;
+    private float _lotusMass;
+    private float _lotusDrag;
+    private float _lotusAngularDrag;
+    private RigidbodyConstraints2D _lotusConstraints;
+
     public string _lotusName = string.Empty;
 
     public string _lotusName_1 = string.Empty;
@@ -28,6 +46,12 @@
     public int lotusType = 0;
 
     public Vector3 org_pos;
+
+    /// <summary>True from the start of a match until ResetMatch.</summary>
+    public bool IsMatched
+    {
+        get { return _matchStarted; }
+    }
 
     private Vector3[] m_qiqiupath1;
 
@@ -52,6 +76,28 @@
         org_pos = _qiqiu.transform.position;
         
         _qiqiu.transform.position = m_qiqiupath1[0];
+
+        SaveStartState();
+    }
+
+    void SaveStartState()
+    {
+        _lotusStartPos = _Lotus.transform.position;
+        _lotusStartRot = _Lotus.transform.rotation;
+        _lotus1StartPos = _Lotus_1.transform.position;
+        _lotusStartOrder = _Lotus.GetComponent<SpriteRenderer>().sortingOrder;
+
+        Rigidbody2D body = _Lotus.GetComponent<Rigidbody2D>();
+        _lotusHadBody = body != null;
+        if (_lotusHadBody)
+        {
+            _lotusBodyType = body.bodyType;
+            _lotusGravityScale = body.gravityScale;
+            _lotusMass = body.mass;
+            _lotusDrag = body.drag;
+            _lotusAngularDrag = body.angularDrag;
+            _lotusConstraints = body.constraints;
+        }
     }
 
     // Update is called once per frame
@@ -63,7 +109,8 @@
     {
         _Lotus.GetComponent<SpriteRenderer>().sortingOrder = 5;
         // _Lotus_1 stops simulating and _Lotus loses its Rigidbody2D, so physics no longer moves
-        // either while the tween places _Lotus.
+        // either while the tween places _Lotus. ResetMatch rebuilds the destroyed body from the
+        // settings saved in Start.
         _rigidBodyLotus_1 = (Rigidbody2D) _Lotus_1.GetComponent("Rigidbody2D");
         _rigidBodyLotus_1.simulated = false;
         _rigidBodyLotus = (Rigidbody2D) _Lotus.GetComponent("Rigidbody2D");
@@ -120,13 +167,60 @@
          iTween.MoveTo(_qiqiu, args);
      }
 
+    /// <summary>
+    /// Stops a running match and puts both lotuses and the balloon back where Start found them,
+    /// so the same lotus can be matched again. Call it in a frame after the match began, since the
+    /// lotus body is only destroyed at the end of that frame.
+    /// </summary>
+    public void ResetMatch()
+    {
+        StopAllCoroutines();
+        iTween.Stop(_Lotus);
+        iTween.Stop(_qiqiu);
+
+        _Lotus.transform.position = _lotusStartPos;
+        _Lotus.transform.rotation = _lotusStartRot;
+        _Lotus.GetComponent<SpriteRenderer>().sortingOrder = _lotusStartOrder;
+
+        if (_lotusHadBody)
+        {
+            _rigidBodyLotus = _Lotus.GetComponent<Rigidbody2D>();
+            if (_rigidBodyLotus == null)
+            {
+                _rigidBodyLotus = _Lotus.AddComponent<Rigidbody2D>();
+            }
+            _rigidBodyLotus.bodyType = _lotusBodyType;
+            _rigidBodyLotus.gravityScale = _lotusGravityScale;
+            _rigidBodyLotus.mass = _lotusMass;
+            _rigidBodyLotus.drag = _lotusDrag;
+            _rigidBodyLotus.angularDrag = _lotusAngularDrag;
+            _rigidBodyLotus.constraints = _lotusConstraints;
+            _rigidBodyLotus.velocity = Vector2.zero;
+            _rigidBodyLotus.angularVelocity = 0f;
+        }
+
+        _Lotus_1.transform.position = _lotus1StartPos;
+        _rigidBodyLotus_1 = (Rigidbody2D) _Lotus_1.GetComponent("Rigidbody2D");
+        if (_rigidBodyLotus_1 != null)
+        {
+            _rigidBodyLotus_1.velocity = Vector2.zero;
+            _rigidBodyLotus_1.simulated = true;
+        }
+
+        _qiqiu.transform.position = m_qiqiupath1[0];
+
+        _matchStarted = false;
+    }
+
     void OnCollisionEnter2D(Collision2D c)
     {
         Debug.Log(c.collider.transform.name);
 
-        // An empty name never matches; each matching collision starts the sequence again.
-        if (_lotusName != string.Empty && c.collider.transform.name == _lotusName)
-        {
+        // An empty name never matches; once a match has started, further collisions are ignored
+        // until ResetMatch runs.
+        if (!_matchStarted && _lotusName != string.Empty && c.collider.transform.name == _lotusName)
+        {
+            _matchStarted = true;
             Frog_Game.isMatched = true;
             StartCoroutine(MatchAction());
         }
